The parameter window reads every value from the drive only once, when it opens, and afterwards rereads a single row only after that row has been changed through the modifier dialog. If the drive's parameters change in any other way, the list silently shows stale values, and Save File exports them. Users need a keyboard way to reread all rows in place without closing and reopening the window.

Today the form's key handling knows only one key: Pa_Import_KeyDown closes the form on Escape and ignores everything else. The five value columns (Value, Default, Max, Min, Ram) are filled by ReadValues, which reads five registers starting at the item's hex Address through Module1.tmUART_ReadRegisters and writes them into sub-items 3 to 7. That method already works on any single item. It is simply never run for all items after loading. So the only way to get fresh numbers for the whole list is to close the window and open it again. That also throws away the scroll position. Meanwhile Save File keeps writing whatever text the list holds, however old it is.

The cheapest fix that fits how the form already works is a refresh on F5, handled next to Escape. The form sets KeyPreview, so the key probably reaches the form even while the list view has focus, just as Escape does. I prefer this to a second button. The form has a fixed size, and the button area holds only Save File, placed over the bottom edge of the docked list. A key needs no layout changes. I also do not want to reload Parameter.csv and rebuild the items. That would lose the selection and redo the grouping for nothing. The rows are fixed, and only their values can go stale, so calling ReadValues for each existing item is enough.

For errors I follow the load path. The loop stops at the first exception and shows its message once in a MessageBox. Items reread before the failure keep their new values, and the rest keep their old ones. The alternative is to catch per item and continue. With a disconnected drive that would pop up one message per row, which is much worse. Changing sub-item text while enumerating LV_Parameter.Items does not modify the collection, so a foreach over the items is safe. An empty list makes the refresh a no-op. Escape handling stays exactly as it is, because the F5 branch is an else-if after it. The class header comment lists what the keys and button do, so it has to mention F5 as well.

Take an item whose Address is "1A". Under the present lines, pressing F5 does nothing, and its Value through Ram columns keep whatever was read at load. Under the new lines, F5 reads five registers starting at 26 and puts values[0] to values[4] into sub-items 3 to 7, for this item and every other one. Now suppose the read fails on the third item. The first two show fresh values, one message box shows the exception text, and the third and later items are left untouched.

A test can hardly drive the real UART. What it can pin down is that Escape still closes the form and that SaveFile's output is unchanged for a form that was never refreshed. ParameterTests builds the form and calls SaveFile directly, and neither path changes here. The refresh method itself stays private, like ReadValues.

@@ -3,8 +3,8 @@
  * row of Parameter.csv beside the executable becomes a list item whose five value columns are read
  * from the drive with tmUART_ReadRegisters at the item's hex address. Clicking an item opens
  * Pa_Modifier for that address, and when its State comes back true the row is reread and a
- * re-power notice may follow. Save File writes every column of the list to a CSV, and Escape
- * closes the form.
+ * re-power notice may follow. Save File writes every column of the list to a CSV, F5 rereads the
+ * values of every row from the drive, and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -188,6 +188,27 @@
             {
                 base.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshValues();
+            }
+        }
+
+        // Rereads the five words of every item from the drive, for instance after the drive's
+        // parameters have changed elsewhere. Like loading, it stops at the first error, which is
+        // shown once; the items reread so far keep their new values and the rest keep the old ones.
+        private void RefreshValues()
+        {
+            try
+            {
+                // Only sub-item texts change, so enumerating Items while reading is safe.
+                foreach (ListViewItem item in this.LV_Parameter.Items)
+                    this.ReadValues(item);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
